The UDP helper cannot send to a broadcast address such as 255.255.255.255 or a subnet broadcast. Its socket is not allowed to broadcast, so such a send fails and only raises Error. That rules out discovering peers without knowing their IPs. Broadcasting should be available on request, and ordinary unicast sends should behave as they do today.

Send builds a fresh UdpClient for every datagram, either bound to the optional from endpoint or unbound. It calls client.Send to the endpoint parsed from DestinationIP. Nothing on that client turns on broadcasting, and a UdpClient starts with broadcast disabled. When the destination is a broadcast address, the socket layer refuses the send, probably with a SocketException. The surrounding catch turns that into OnError and the datagram never leaves. Take DestinationIP "255.255.255.255" with the usual context port. Today the result is a ProtocolErrorEventArgs whose text is "255.255.255.255:" followed by the port. With broadcasting switched on, the same call puts the datagram on the wire. A unicast destination such as "192.168.1.20" is sent normally in both cases.

SlaveController already sends NetworkCommandSearch to individual IPs. A search is exactly the case where one broadcast datagram is the natural alternative. I want this to be opt-in rather than automatic. One could detect IPAddress.Broadcast and enable the flag silently. That misses subnet-directed broadcasts such as 192.168.1.255, which cannot be recognised without knowing the netmask. It also changes what existing callers observe without their asking. A property on the helper keeps the choice with whoever constructs it, and a constructor taking the flag lets the windows that build helpers inline set it in one expression. The parameterless constructor stays, so every existing construction compiles and keeps broadcasting off.

The property is read inside the try, right after the client is created. Creation and Send already sit inside that try, and setting the option sits there too, so any socket error from it still surfaces through OnError as other failures do. Assigning false is the client's own default, so with the default setting a unicast send does exactly what it does now. Start is left alone. Receiving broadcasts on a socket bound to a port does not need this option, and the listener's loop and SourceIP handling are unaffected. Dispose and Stop are also unaffected, because the send client is still closed in the finally block.

A test should pin down four things. The parameterless constructor leaves EnableBroadcast false. The boolean constructor stores its argument. A loopback unicast send reaches a listener in both modes. Where the environment allows it, a send to 255.255.255.255 with the flag on should raise no Error.

@@ -15,8 +15,19 @@
     {
         private UdpClient _listener;
 
+        /// <summary>
+        /// Lets Send deliver to broadcast addresses, such as 255.255.255.255 or a subnet broadcast.
+        /// Off by default, in which case the socket refuses such a destination and Send raises Error.
+        /// </summary>
+        public bool EnableBroadcast { get; set; }
+
         public UdpProtocolHelper()
         {
+        }
+
+        public UdpProtocolHelper(bool enableBroadcast)
+        {
+            EnableBroadcast = enableBroadcast;
         }
 
         /// <summary>
@@ -31,6 +42,7 @@
             try
             {
                 client = from != null ?  new UdpClient(from) : new UdpClient();
+                client.EnableBroadcast = EnableBroadcast;
                 client.Send(bytesFrame, bytesFrame.Length, endPoint);
             }
             catch (Exception ex)
